The permission test only covers granting. It sends one permission as true and another as false, but nothing shows that the false one was ever held, so a server that ignores false entries would probably still pass. Taking a permission away should be covered as well: after a revoke, the user's permission list, the permission check and the lookup of holders must all agree that it is gone, and granting it again must work.

GrantedPermissionsAreReadBackAndChecked signs in as super, sends Publish as true and TraceTableAccess as false for user 1, then signs in again with the default login and reads the result back. It compares the granted keys from GetUserPermissions with Publish alone, asks HasPermission about both permissions, and expects GetAllUsersWithPermission to return exactly user 1 for Publish.

The weak spot is the false entry. TraceTableAccess is sent as false, but nothing in the test grants it beforehand, so the user probably never holds it. If UpdateUserPermissions stored the true values and silently skipped the false ones, Publish would still be the only granted key and HasPermission would still answer false for TraceTableAccess. Every assertion would hold while revoking was broken. The holder lookup is also asked only about Publish, and only when somebody holds it.

The way to pin this down is a real transition on one permission: grant Publish, confirm it, send it as false, confirm it is gone, then grant it once more. The last step matters because a revoke may leave a stored false value or no value at all, and either has to accept a later grant. I use Publish because the present test already shows that this super login can hand it out. Granting TraceTableAccess as well would be tempting, but whether this account may do that still has to be checked, so it stays false throughout.

Three rounds of the same assertions written out inline would bury the sequence, so I move the two halves into small helpers. SetTechPublish signs in as super and sends the same dictionary as today, with only the Publish value varying. AssertTechPermissions takes the permissions that should be granted, compares them with the list, and then checks for each of the two permissions that HasPermission and the holder lookup give the matching answer. It signs in afresh each time, as the present test does after its update. Whether a client that is already signed in notices a change is a separate question, and I don't want this test to depend on it.

With Publish true, the helper expects the list to hold only Publish, HasPermission to be true for it and false for TraceTableAccess, and user 1 to appear among the holders of Publish only. With Publish false, it is called with no arguments, so it expects an empty list, two false answers and user 1 among neither set of holders. Today nothing ever sends Publish as false, so that second state is never examined. A server that skips false entries would now fail on the list comparison right after the revoke, because Publish would still be there.

The grant test must not lose anything in the move. Its list comparison and both HasPermission checks live on in the helper, and the exact comparison of the Publish holders with user 1 stays in the test itself, since the helper only asks whether user 1 is included. The tests share one server fixture, so state carries over between them. Each permission test therefore sets Publish explicitly before asserting, and the revoke test finishes with it granted, the same state the grant test leaves behind, so neither relies on running first.

@@ -18,14 +18,24 @@
         [Fact]
         public async Task GrantedPermissionsAreReadBackAndChecked()
         {
-            var super = await m_Server.LoginAsync("super@example.com", "Secret#2");
-            await super.UpdateUserPermissions(1, new Dictionary<Permission, bool> { [Permission.Publish] = true, [Permission.TraceTableAccess] = false });
+            await SetTechPublish(true);
+            await AssertTechPermissions(Permission.Publish);
 
             var tech = await m_Server.LoginAsync();
-            Assert.Equal(new[] { Permission.Publish }, (await tech.GetUserPermissions(1)).Where(p => p.Value).Select(p => p.Key));
-            Assert.True(await tech.HasPermission(Permission.Publish));
-            Assert.False(await tech.HasPermission(Permission.TraceTableAccess));
             Assert.Equal(new[] { 1 }, await tech.GetAllUsersWithPermission(Permission.Publish));
+        }
+
+        [Fact]
+        public async Task RevokedPermissionIsGoneEverywhereAndCanBeGrantedAgain()
+        {
+            await SetTechPublish(true);
+            await AssertTechPermissions(Permission.Publish);
+
+            await SetTechPublish(false);
+            await AssertTechPermissions();
+
+            await SetTechPublish(true);
+            await AssertTechPermissions(Permission.Publish);
         }
 
         [Fact]
@@ -52,5 +62,22 @@
             Assert.NotNull(AppContext.Version);
             Assert.Contains(AppContext.Schema.Tables, t => t.Name == "eContract");
         }
+
+        async Task SetTechPublish(bool granted)
+        {
+            var super = await m_Server.LoginAsync("super@example.com", "Secret#2");
+            await super.UpdateUserPermissions(1, new Dictionary<Permission, bool> { [Permission.Publish] = granted, [Permission.TraceTableAccess] = false });
+        }
+
+        async Task AssertTechPermissions(params Permission[] granted)
+        {
+            var tech = await m_Server.LoginAsync();
+            Assert.Equal(granted, (await tech.GetUserPermissions(1)).Where(p => p.Value).Select(p => p.Key));
+            foreach (var permission in new[] { Permission.Publish, Permission.TraceTableAccess })
+            {
+                Assert.Equal(granted.Contains(permission), await tech.HasPermission(permission));
+                Assert.Equal(granted.Contains(permission), (await tech.GetAllUsersWithPermission(permission)).Contains(1));
+            }
+        }
     }
 }
